Creating a difference node or a conflict node from summary nodes of different classes currently ends in a bare cast failure. It does not say which argument was wrong or, for a conflict, which version did not fit. A conflict request without a single non-null version fails with a generic empty-sequence error. The class header also claims that pair-wise casts cannot fail, which is untrue for difference nodes. Both operations should reject such input with an `ArgumentException` that explains the problem, in place of today's exception types. Input that works today, including null entries beside real nodes, must keep working.

The header comment promises that pair-wise operations check first that both nodes share one class, so the cast to T cannot fail. `CreateDifferenceNode` does not keep that promise. It passes `from` as dynamic straight to `TypedCreateDifferenceNode`, T becomes the runtime class of `from`, and `(T) to` runs with nothing in front of it. `CreateConflictNode` has the same gap for a group: the first element after `NotNull` decides T, and `versions.Cast<T>()` assumes that every other version fits.

Take a `from` of a class MethodNode and a `to` of an unrelated class PropertyNode, names I pick only for illustration. Today the cast throws an `InvalidCastException`. That message does name two classes, but nothing in it says that the caller passed a bad pair, or that `to` is the argument at fault. With the check in place the same call gives an `ArgumentException` with `to` as its parameter name, stating that a MethodNode was expected and a PropertyNode arrived.

For conflicts, consider versions holding null, a MethodNode and a PropertyNode, in that order. The MethodNode becomes the representative, and `Cast<T>` then fails on the third element without telling which one it was. I want the position in the message here, because a group can hold many versions and the class name alone does not lead back to the culprit. The new failure reports position 2, counted from zero, under the parameter name `versions`. If the group is empty or holds only nulls, `First` throws an `InvalidOperationException` about an empty sequence, although the real complaint is about the `versions` argument. That case becomes an `ArgumentException` as well, raised before any dynamic call.

I considered answering a mismatch quietly. Returning null or one of the two nodes from `CreateDifferenceNode` would hide a pairing mistake and leave a hole or a wrong entry in the resulting tree. Filtering a conflict down to the versions that match the representative, say with `OfType<T>`, would be worse: it would drop a version from a conflict display, and the nulls along with it. There is no neutral result to give, so failing clearly is the honest choice.

The obvious check would compare `GetType()` on both sides, as the header wording suggests. I avoid that here because it is stricter than the present cast. If `to` is an instance of a class derived from that of `from`, the cast succeeds today and the comparer gets its node; an exact comparison would start rejecting it. Testing `node is T` accepts exactly the non-null nodes that the cast accepts, so only calls that already fail are affected.

Null needs the same care. A null `to` passes the cast when T is a reference type, and null versions survive `Cast<T>` and reach the comparer in their original places. They may well stand for a version in which the node is absent, so I keep them. Since `null is T` is false, the helper has to let null through explicitly before it tests the class. Swapping `Cast<T>` for an indexed `Select` keeps the order and the number of elements.

Both typed methods need the same test and message, so one private helper, `AsNodeType`, does the check and the cast, with an optional position that only the conflict path supplies. The header has to change too: it should limit the claim about the cast to `IsMatch` and `AreSame`, and say what the two creating operations do. The exception types do change, so it still has to be checked that no caller catches `InvalidCastException` or `InvalidOperationException` around these calls; I think that is unlikely.

Tests should pin down a mismatched pair, checking the exception type and the parameter name, and a mixed group with a leading null, checking that the message reports position 2. Empty and all-null groups should both give the `ArgumentException`. On the accepting side, a test should confirm that a null `to`, a derived `to` and a group with nulls among matching versions still reach the registered comparer, with the nulls in place.

@@ -2,8 +2,9 @@
  * Routes summary-node comparisons to a comparer registered for each node's concrete type. Each
  * public method casts its node to dynamic, so the runtime class becomes the generic argument T.
  * Comparer<T> then resolves an ISummaryNodeComparer<T> from the container, or falls back to a null
- * comparer. Pair-wise operations check first that both nodes share one class, so the later cast to
- * T cannot fail.
+ * comparer. IsMatch and AreSame check first that both nodes share one class, so their cast to T
+ * cannot fail. CreateDifferenceNode and CreateConflictNode have no neutral answer for nodes that
+ * do not fit T, so they throw an ArgumentException that names both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,25 @@
 		public ISummaryNode CreateDifferenceNode(ISummaryNode from, ISummaryNode to, IReadOnlyCollection<ISummaryNode> comparedChildren)
 			=> TypedCreateDifferenceNode((dynamic) from, to, comparedChildren);
 
+		// Nothing has compared the classes at this point, so AsNodeType rejects a node that does not
+		// fit the class of from.
 		private ISummaryNode TypedCreateDifferenceNode<T>(T from, ISummaryNode to, IReadOnlyCollection<ISummaryNode> comparedChildren)
 			where T : ISummaryNode =>
-			Comparer<T>().CreateDifferenceNode(from, (T) to, comparedChildren);
+			Comparer<T>().CreateDifferenceNode(from, AsNodeType<T>(to, nameof(to)), comparedChildren);
 
 		public IConflictDisplayNode CreateConflictNode(IReadOnlyCollection<ISummaryNode> versions,
 			IReadOnlyCollection<ISummaryNode> comparedChildren)
 		{
-			// The first element left after NotNull decides T for the whole group. First throws if
-			// that sequence is empty.
-			var representative = versions.NotNull().First();
+			// The first element left after NotNull decides T for the whole group. Without one there
+			// is no class to pick a comparer for.
+			var representative = versions.NotNull().FirstOrDefault();
+			if (representative == null)
+			{
+				throw new ArgumentException(
+					"A conflict node needs at least one version that is not null.",
+					nameof(versions));
+			}
+
 			return TypedCreateConflictNode((dynamic) representative, versions, comparedChildren);
 		}
 
@@ -75,7 +85,25 @@
 			IReadOnlyCollection<ISummaryNode> versions, IReadOnlyCollection<ISummaryNode> comparedChildren)
 			where T : ISummaryNode =>
 			Comparer<T>()
-				.CreateConflictNode(versions.Cast<T>().ToList(), comparedChildren);
+				.CreateConflictNode(
+					versions.Select((version, index) => AsNodeType<T>(version, nameof(versions), index)).ToList(),
+					comparedChildren);
+
+		// Accepts what a plain cast to T accepts: null and instances of derived classes pass. The
+		// zero-based position tells the elements of a collection argument apart.
+		private static T AsNodeType<T>(ISummaryNode node, string paramName, int? position = null)
+			where T : ISummaryNode
+		{
+			if (node != null && !(node is T))
+			{
+				var place = position.HasValue ? $" at position {position}" : string.Empty;
+				throw new ArgumentException(
+					$"Expected a summary node of class {typeof(T).FullName}{place}, but got {node.GetType().FullName}.",
+					paramName);
+			}
+
+			return (T) node;
+		}
 
 		// The comparer is looked up again on every call, with no caching. A class with no
 		// registered comparer gets NullSummaryNodeComparer<T>.Instance.
